While the rectangle loading placeholder is on screen, the page around it cannot be scrolled, and every other card on that page turns dark and loses its border and shadow. Showing a placeholder should not disturb content that has already loaded. The page should stay scrollable and its other cards should keep their own look, while the placeholder's own card looks as it does now.

SkeletonStyle is a plain style element injected as raw markup, so nothing confines its selectors to this component. Its first rule sets overflow hidden on html, body and #container, and a later rule targets .e-card with a dark background, no border and no shadow, all three marked !important. Both reach elements the placeholder does not own. I know that the estimates pages for invoices and for proposal review open this component, and such pages probably hold other content beside it while it loads.

Two examples show the effect. Take a page 2000px tall in a 900px window: under the present rule html and body hide their overflow, so the user cannot scroll to the lower part while the placeholder is up. Without that rule this style no longer blocks scrolling. Now take a card elsewhere on the page with a white background and a thin border. Today it matches .e-card and is forced to #424242 with no border and no shadow. With the selector #skeletonCard.e-card it no longer matches and keeps its own look, while the placeholder's card still gets the same three declarations.

For the cards I narrow the selector and leave the declarations alone. The !important marks still matter, because they let the placeholder win over the component library's card theme, and adding the id only raises the specificity. This relies on the placeholder's card carrying both the id and the class, which I confirm against BuildRenderTree before depending on it. Dropping .e-card and using the id alone would also work, but keeping both says plainly which card is meant. If several placeholders with that id are on one page, the selector still matches each of them.

For the overflow rule I see no narrower form worth keeping. Moving overflow hidden onto #skeletonCard would add clipping to a card fixed at 40px around a 150px skeleton, and that could change how the placeholder looks. The rule's only targets are the page's own containers, so it goes entirely. One consequence is that a placeholder at the very bottom of a page may now contribute to the scrollable height, where before that was cut off. I accept that, since a scrollbar is far less harmful than a page that cannot move.

The summary above the constant describes the scroll lock and the page-wide card rule as facts, so it has to change too. I use it to record the constraint, because the markup is still unscoped and the next rule added could leak the same way. A test should render the component and check that the style has no rule for html, body or #container, that no rule selects .e-card on its own, and that #skeletonCard.e-card still sets the background, border and shadow. Scrolling itself needs a check in a browser.

@@ -73,19 +73,14 @@
         public bool Checked { get; set; } = true;
 
         /// <summary>
-        /// Injected as raw markup, so its selectors apply page-wide, including hiding overflow on
-        /// html and body. Unlike the list placeholder's style, it fixes #skeletonCard at 40px high
-        /// and adds box-shadow none to every .e-card on the page. The skeleton's 150px height is
-        /// set separately in BuildRenderTree.
+        /// Injected as raw markup, so every selector here applies page-wide while the placeholder
+        /// is shown. The page must stay scrollable and its other cards must keep their own look
+        /// meanwhile: add no rule for html, body or #container, and reach the placeholder's card
+        /// through #skeletonCard, never through .e-card alone. Unlike the list placeholder's
+        /// style, it fixes #skeletonCard at 40px high and sets box-shadow none on that card. The
+        /// skeleton's 150px height is set separately in BuildRenderTree.
         /// </summary>
         private const string SkeletonStyle = @"<style>
-    html,
-    body,
-    #container {
-        overflow: hidden;
-    }
-
-
     .cardText1{
         background-color: #535353 !important;
     }
@@ -193,7 +188,7 @@
         height: 14px;
     }
 
-    .e-card{
+    #skeletonCard.e-card {
         background-color: #424242 !important;
         border:none !important;
         box-shadow: none !important;
